Building the STOCK module fails outright when its table lacks one of the columns that get a reset value on duplication, such as RESULTCOST. A missing column should simply be skipped, and the others still marked, so that STOCK loads on databases without every column.

The STOCK part of the constructor marks columns whose value must not be carried over when a record is duplicated. It fetches seven of them, from ECO_LOT_QUANTITY to RESULTCOST, straight from the _fieldList indexer, and the existing comment admits that each one must exist in table 0. The column chosen by a parameter value from 1 to 3 is fetched the same way. _fieldList is a dictionary, so a single absent name throws KeyNotFoundException out of the constructor. That is a high price for a column that has nothing to reset. It reaches beyond the stock form too: the inventory engine, for one, asks for the STOCK sig by module.

Take a table without RESULTCOST. Today the first six columns are marked, the seventh lookup throws, and the ACTIVITY_RATE loop just below never starts. With the new lines the same six are marked, RESULTCOST is passed over and the loop runs. If the parameter is "2" and the column ending in 2 is missing, the present code throws before any of the seven is reached; afterwards that column is skipped and the seven are handled. A value of "7" marks nothing in either case, because the range test stays.

I follow the ACTIVITY_RATE loop, which already asks ContainsKey before touching a column. The seven columns all receive 0, so a loop over their names holds one check instead of seven copies of it. Catching the exception around the block would be worse, since the first missing name would still stop the rest from being marked. For the parameter-driven column I build the name once, so that the check and the lookup cannot drift apart.

The cost is that a missing column no longer announces itself here, which I accept because there is no value to protect. When every column exists, the same ones are marked with the same values in the same order. A test should pin that full case, a table lacking a column from the middle of the seven with the later ones still marked, and a parameter of "2" without its column. The comment about mandatory columns becomes false, so it has to change as well.

@@ -461,20 +461,24 @@
 							// values 1 to 3 pick a column, named the pooled prefix plus that
 							// digit.
 							int.TryParse(Globals.ParamsMap[StringTable.StringPool.GetString(970022)], out result);
-							if ((result >= 1) && (result <= 3))
-							{
-								this._fieldList[StringTable.StringPool.GetString(970043) + result.ToString()].SetNonDuplicable("");
-							}
-						}
-						// These STOCK columns are read without ContainsKey, so each one must exist
-						// in table 0.
-						this._fieldList["ECO_LOT_QUANTITY"].SetNonDuplicable(0);
-						this._fieldList["CONVERSION_FACTOR"].SetNonDuplicable(0);
-						this._fieldList["CONVERSION_ROUNDING"].SetNonDuplicable(0);
-						this._fieldList["RECONDITIONNING_FACTOR"].SetNonDuplicable(0);
-						this._fieldList["RECONDITIONNING_ROUNDING"].SetNonDuplicable(0);
-						this._fieldList["RECONDITIONNING_NB_PLANNED"].SetNonDuplicable(0);
-						this._fieldList["RESULTCOST"].SetNonDuplicable(0);
+							string selectedColumn = StringTable.StringPool.GetString(970043) + result.ToString();
+							if ((result >= 1) && (result <= 3) && this._fieldList.ContainsKey(selectedColumn))
+							{
+								this._fieldList[selectedColumn].SetNonDuplicable("");
+							}
+						}
+						// A STOCK column that is absent from table 0 is skipped.
+						string[] numericColumns = {
+							"ECO_LOT_QUANTITY", "CONVERSION_FACTOR", "CONVERSION_ROUNDING", "RECONDITIONNING_FACTOR",
+							"RECONDITIONNING_ROUNDING", "RECONDITIONNING_NB_PLANNED", "RESULTCOST"
+						};
+						foreach (string numericColumn in numericColumns)
+						{
+							if (this._fieldList.ContainsKey(numericColumn))
+							{
+								this._fieldList[numericColumn].SetNonDuplicable(0);
+							}
+						}
 						for (int j = 1; j <= 9; j++)
 						{
 							if (this._fieldList.ContainsKey($"ACTIVITY_RATE{j}"))
